When pdfium fails to open a document or load a page, all the program gets back is a bare integer from FPDF_GetLastError. Nothing here says what the numbers mean, so a missing password, a damaged file and a bad page all look alike unless the reader knows pdfium's own list. Please give the known codes names and offer a short readable reason for any code, including ones we do not recognise, with the number still in the text. It should work without the native library being loaded. Existing calls must keep returning what they return today.

FPDF_GetLastError is declared as a plain extern that returns an int, and it carries no comment. The constants beside it cover bitmap formats, the grayscale flag and the invisible text render mode, and the header comment lists the same three groups. So the binding hands out an error code but gives a caller no means of interpreting it.

This matters because the code does reach people. The page wrapper formats the result of FPDF_GetLastError into its failure message together with the page index. Whoever reads that message sees a digit and has to look up pdfium's public header to learn what it stands for.

The codes are a small, fixed set in pdfium's API: 0 for success, 1 for unknown, 2 for file, 3 for format, 4 for password, 5 for security and 6 for page. Since they are part of the native contract, they belong next to the other native constants. I name them with an Error prefix, in the same way that the bitmap constants start with Bitmap.

Names alone would let a caller compare against ErrorPassword, but each caller would still have to write its own wording. I therefore add DescribeError, which takes a code and returns a phrase. It takes the code as an argument instead of fetching it itself, for two reasons. The caller decides when to read the native value, which is only meaningful right after a failure, and the method stays a pure function that can be tested without pdfium installed.

I considered turning the return type of FPDF_GetLastError into an enum. That would read well at call sites, but formatting an enum value gives its name instead of its number, so the text of the existing page message would change without anyone asking for it. Keeping int and adding constants leaves that caller with exactly the value and the message it has now.

Take code 4, which pdfium reports when a document needs a password or the given one does not fit. Today the caller receives 4 and can only print "4". With the new method the caller still receives 4, and DescribeError(4) returns "a password is required or the given one is wrong (code 4)". I keep the number in every phrase so that a message can still be matched against pdfium's documentation.

Now take a value outside the list, say 42. Today it is as opaque as any other number. DescribeError(42) falls into the default branch and returns "unrecognised pdfium error (code 42)". I do not throw there, because this method runs while another failure is being reported, and an exception at that point would hide the real one. Some pdfium builds probably define further codes, so the default branch is a realistic path.

Code 0 needs some care. It means success, yet a caller can meet it after a failed call, because pdfium can return a null page handle without recording a code, for instance when the page index is out of range. A phrase such as "success" inside a failure message would be misleading. I word it as "pdfium recorded no error", so DescribeError(0) gives "pdfium recorded no error (code 0)", which is true in both situations.

That also shapes the comments on the declarations. FPDF_LoadPage has none at present, so I state that a zero handle is the sign of failure and that the error code is not. FPDF_LoadMemDocument already documents the lifetime of the data pointer and the marshalling of the password. I extend that comment to say that the call returns IntPtr.Zero on failure and that ErrorPassword is the code for a missing or wrong password, since the password is an argument of that very call.

FPDF_GetLastError gets a comment about timing. The value is only defined after a call that failed, and a later pdfium call may overwrite it, so it has to be read first and described afterwards. Taking the code as a parameter fits this rule, because the phrase can be built at any later moment from an int that has already been saved. The header comment also needs adjusting: it should mention the error codes, and its statement that EnsureInitialized must run before the other calls should speak of native calls, because DescribeError makes none.

Nothing in the P/Invoke signatures changes, so no caller has to be touched and no message changes by itself. The page wrapper goes on printing the number until someone passes it through DescribeError, which is a one-line follow-up in that class. The document wrapper can probably use ErrorPassword to tell a password problem from a damaged file, but how it reports a failed open still has to be checked before anyone does that.

A test should pin down the seven named codes with their numeric values, since a slip there would produce a confident but wrong explanation. It should also check that each known code yields its own phrase ending in the number, that 0 does not read as a success message, and that both 42 and -1 return the unrecognised phrase without throwing. All of this can run without the native library, because the method consists of a switch and a string.Format call, and the class's static state needs nothing from pdfium until EnsureInitialized is called.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points into the native pdfium library, plus constants for bitmap
- * formats, the grayscale render flag and the invisible text render mode. EnsureInitialized calls
- * FPDF_InitLibrary at most once per process, under a lock, and must run before the other calls.
+ * formats, the grayscale render flag, the invisible text render mode and the error codes.
+ * EnsureInitialized calls FPDF_InitLibrary at most once per process, under a lock, and must run
+ * before the other native calls. DescribeError puts an error code into words and calls nothing
+ * native.
  * Documents, pages, bitmaps and text pages each have an open call and a matching close or destroy
  * call, which the caller must pair.
  */
@@ -26,6 +28,21 @@
 		internal const int RenderGrayscale = 0x08;
 		internal const int TextRenderModeInvisible = 3;
 
+		/// <summary>No error was recorded.</summary>
+		internal const int ErrorSuccess = 0;
+		/// <summary>The cause is not known to pdfium.</summary>
+		internal const int ErrorUnknown = 1;
+		/// <summary>The file was not found or could not be opened.</summary>
+		internal const int ErrorFile = 2;
+		/// <summary>The data is not a PDF or is corrupted.</summary>
+		internal const int ErrorFormat = 3;
+		/// <summary>A password is required or the given one is wrong.</summary>
+		internal const int ErrorPassword = 4;
+		/// <summary>The document uses an unsupported security scheme.</summary>
+		internal const int ErrorSecurity = 5;
+		/// <summary>The page was not found or its content is faulty.</summary>
+		internal const int ErrorPage = 6;
+
 		private static readonly object InitLock = new object();
 		/// <summary>
 		/// Read and written only inside the lock, so two threads racing into EnsureInitialized
@@ -46,16 +63,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a code from FPDF_GetLastError into words for an error message. The number stays in
+		/// the text, so that it can still be looked up. An unrecognised code gets a general phrase
+		/// instead of an exception, because the caller is already reporting a failure.
+		/// </summary>
+		internal static string DescribeError(int code)
+		{
+			string reason;
+			switch (code)
+			{
+				case ErrorSuccess:
+					reason = "pdfium recorded no error";
+					break;
+				case ErrorUnknown:
+					reason = "unknown error";
+					break;
+				case ErrorFile:
+					reason = "the file was not found or could not be opened";
+					break;
+				case ErrorFormat:
+					reason = "the data is not a PDF or is corrupted";
+					break;
+				case ErrorPassword:
+					reason = "a password is required or the given one is wrong";
+					break;
+				case ErrorSecurity:
+					reason = "the security scheme is not supported";
+					break;
+				case ErrorPage:
+					reason = "the page was not found or its content is faulty";
+					break;
+				default:
+					reason = "unrecognised pdfium error";
+					break;
+			}
+			return string.Format("{0} (code {1})", reason, code);
+		}
+
 		[DllImport(Pdfium)]
 		private static extern void FPDF_InitLibrary();
 
 		/// <summary>
 		/// The data pointer must stay valid for as long as the document is open; the password is
-		/// marshalled as an ANSI string.
+		/// marshalled as an ANSI string. Returns IntPtr.Zero on failure; FPDF_GetLastError then
+		/// gives the reason, which is ErrorPassword for a missing or wrong password.
 		/// </summary>
 		[DllImport(Pdfium)]
 		internal static extern IntPtr FPDF_LoadMemDocument(IntPtr data, int size, [MarshalAs(UnmanagedType.LPStr)] string password);
 
+		/// <summary>
+		/// Returns one of the Error constants. The value is defined only after a call that failed,
+		/// so read it before making any other pdfium call. DescribeError puts it into words.
+		/// </summary>
 		[DllImport(Pdfium)]
 		internal static extern int FPDF_GetLastError();
 
@@ -65,6 +125,10 @@
 		[DllImport(Pdfium)]
 		internal static extern int FPDF_GetPageCount(IntPtr document);
 
+		/// <summary>
+		/// Returns IntPtr.Zero on failure. Test the handle and not the error code, because pdfium
+		/// can fail here without recording one, for example when the index is out of range.
+		/// </summary>
 		[DllImport(Pdfium)]
 		internal static extern IntPtr FPDF_LoadPage(IntPtr document, int pageIndex);
 
